The Play scene's UI only lines up on a 720x1280-shaped screen. The canvas is always 1280 reference pixels high and the top bar, goal bar and bottom bar sit at fixed offsets from its centre, while the UI camera's view height follows the real screen aspect. On taller phones the bars float inward from the edges. On 4:3 tablets the top and bottom bars fall outside the view entirely. The canvas and these bars should follow the screen's aspect so the bars hug the top and bottom edges on any device. The layout at 720x1280 must stay exactly as it is today.

Today PlayScene gives the canvas a fixed sizeDelta of 720 by 1280 and scales it by CanvasScale, which is 12.8 / 720. That scale maps the 720 reference pixels onto the 12.8 units the game camera shows across. The UI camera does not use a fixed height. Its orthographicSize is ViewWidth / (2f * Screen.width / Screen.height), which works out to 6.4 × height / width. So the visible height is 12.8 × height / width units, and it only equals the canvas's 22.76 units when the screen is 9:16. The panel builders then place Top at y 580, Target at y 560 and Bottom at y −570, all measured from the canvas centre in canvas pixels. These numbers assume the edges are at ±640.

Take a 1080x2280 phone. The view is 12.8 × 2280 / 1080, about 27.02 units high, or 1520 canvas pixels, so its edges are at ±760. Top at 580 sits 180 pixels below the edge instead of 60, and Bottom at −570 sits 190 pixels above it. A 768x1024 tablet is worse. The view is 960 canvas pixels high, with edges at ±480. Top at 580 and Bottom at −570 are then off-screen, so the level, moves and pause controls cannot be seen.

The wanted behaviour is to keep the width fixed at 720 reference pixels and let the height follow the aspect. The canvas height should be 720 × Screen.height / Screen.width. Scaled by CanvasScale, that is 12.8 × height / width units, which is exactly the UI camera's full view height. The canvas edges then coincide with the screen edges on any aspect. I put this in a small private static CanvasHeight method next to the constants, so the formula and its worked examples live in one place.

The bars should be placed from half that height rather than from literals. Top goes 60 pixels below the top edge, Target 80 below it, and Bottom 70 above the bottom edge. These margins are read straight from the current numbers against the old ±640 edges. So at 720x1280, halfHeight is 640 and the results are 580, 560 and −570, the same positions as now. At 1080x2280 they become 700, 680 and −690. At 768x1024 they become 420, 400 and −410, which brings both bars back on screen.

The goal popup needs the same treatment. Its StartPos is at y 900, which the comment justifies as beyond a top edge at 640. On a screen tall enough that half the canvas height passes 900, the popup content would start visible. I express it as 260 pixels above the top edge instead. That is 900 at 720x1280 and 1020 at 1080x2280, so it stays hidden on every aspect. OutPos at x 900 and EndPos at the origin depend only on the width or on the centre. Those stay as they are, and so does the part of the comment about the right edge at 360.

I considered an alternative the code almost invites: leave the canvas at 1280 high and change CanvasScale per device so the canvas fills the view. That would scale widths too. The 720-pixel width would then no longer span the 12.8 units the game camera shows, and the canvas-to-world mapping would break. The help system probably relies on that mapping, since it taps pieces through the UI camera, and CanvasFX and CanvasUI2 copy the canvas scale so local positions match world points. Keeping the scale and varying only the height preserves all of that.

The panel builders are private, so giving BuildTop, BuildTarget, BuildBottom and BuildPopupTarget a halfHeight parameter breaks no caller. Build computes the height once and passes half of it to each. It also uses the full height for sizeDelta. Rect keeps its signature and behaviour, which matters because PlayPanels calls it many times. PlayPanels.Build also receives the same canvas transform as before, now with a height that matches the screen. PlayPanels probably places its own panels at fixed offsets too, such as a StartPos at y −1400. Whether any of those need the same anchoring still has to be checked, but that is outside this class.

Several comments become false or misleading, and I fix them. The CanvasScale summary now speaks of a 1280-pixel height as one case rather than the height. The UI camera comment notes that the canvas matches the view on any aspect, not only at 720x1280. The Top example in Build now derives 580 from 640 − 60 at the reference size. The popup comment describes StartPos relative to the top edge, and each bar position carries a note of its value at 720x1280.

For edge cases, the height formula divides by Screen.width, just as the existing orthographicSize line already does. A zero width would already break the camera, so the new code makes no new assumption. Very wide screens give a short canvas, and the bars move toward the centre with it. Whether the board still fits between them is a layout question the board itself must answer, but at least the bars stay visible. Nothing is anchored through RectTransform anchors. The panels keep using localPosition from the canvas centre, so the structure of the objects is unchanged.

A test should pin down a few things. At 720x1280 the canvas sizeDelta is (720, 1280), and Top, Target and Bottom sit at 580, 560 and −570 with StartPos at 900, exactly as before. At a taller resolution such as 1080x2280 the sizeDelta is (720, 1520), Top is at 700, Bottom at −690 and StartPos at 1020. For any aspect, the canvas height times CanvasScale should equal twice the UI camera's orthographicSize.

@@ -17,10 +17,18 @@
     // so the canvas maps its 720 reference pixels onto those 12.8 units.
     const float ViewWidth = 12.8f;
     /// <summary>
-    /// 12.8 / 720 is about 0.01778 units per canvas pixel, so the 1280-pixel canvas height comes to
+    /// 12.8 / 720 is about 0.01778 units per canvas pixel, so a 1280-pixel canvas height comes to
     /// about 22.76 units.
     /// </summary>
     const float CanvasScale = ViewWidth / 720f;
+
+    // The canvas keeps its 720 reference pixels across, so its height follows the screen's aspect:
+    // 1280 at 720x1280, about 1520 at 1080x2280 and 960 at 768x1024. Scaled by CanvasScale this is
+    // the UI camera's full view height, so the canvas's top and bottom edges are the screen's.
+    static float CanvasHeight()
+    {
+        return 720f * Screen.height / Screen.width;
+    }
 
     public static void Build()
     {
@@ -35,7 +43,8 @@
         GameObject uiCameraGo = new GameObject("UICamera", typeof(Camera));
         uiCameraGo.transform.position = new Vector3(0, 0, -10);
         // The 2f makes the division a float division. At 720x1280 it gives 12.8 / 1.125, about
-        // 11.38, so the view is about 22.76 units high, the same height as the scaled canvas.
+        // 11.38, so the view is about 22.76 units high, the same height as the scaled canvas;
+        // CanvasHeight keeps the two equal on any aspect.
         Camera uiCamera = uiCameraGo.GetComponent<Camera>();
         // Same view as the game camera once GameCamera has widened it: the help taps pieces through it.
         uiCamera.orthographicSize = ViewWidth / (2f * Screen.width / Screen.height);
@@ -52,15 +61,19 @@
         GameObject canvas = Rect("Canvas", null);
         canvas.layer = LayerMask.NameToLayer("UI");
         canvas.transform.localScale = new Vector3(CanvasScale, CanvasScale, 1);
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
+        // Half the canvas height is the distance from its centre to the top or bottom screen edge;
+        // the bars are placed from it so they stay at the edges on any aspect.
+        float canvasHeight = CanvasHeight();
+        float halfHeight = canvasHeight / 2;
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, canvasHeight);
 
         // Rect parents with worldPositionStays false, so panel positions are in canvas pixels. For
-        // example, Top at y 580 lands about 580 × 0.01778, or 10.31 units, above the canvas
-        // centre.
-        board.topUI = BuildTop(canvas.transform);
-        board.targetUI = BuildTarget(canvas.transform);
-        board.bottomUI = BuildBottom(canvas.transform);
-        board.popupTargetUI = BuildPopupTarget(canvas.transform);
+        // example, at 720x1280 Top at y 640 - 60 = 580 lands about 580 × 0.01778, or 10.31 units,
+        // above the canvas centre.
+        board.topUI = BuildTop(canvas.transform, halfHeight);
+        board.targetUI = BuildTarget(canvas.transform, halfHeight);
+        board.bottomUI = BuildBottom(canvas.transform, halfHeight);
+        board.popupTargetUI = BuildPopupTarget(canvas.transform, halfHeight);
         GameObject tipWord = Rect("TipWord", canvas.transform, typeof(UITipWord));
         Rect("Image", tipWord.transform, typeof(Image));
         board.tipWordUI = tipWord.GetComponent<UITipWord>();
@@ -77,13 +90,14 @@
         PlayPanels.Build(boardGo, canvas.transform);
     }
 
-    static UITop BuildTop(Transform canvas)
+    static UITop BuildTop(Transform canvas, float halfHeight)
     {
         // Children are placed at canvas-pixel offsets from the bar. The Text, CanvasGroup and
         // Transform references go into UITop, while the pause button and the Time text are created
         // without being stored.
         GameObject top = Rect("Top", canvas, typeof(UITop));
-        top.transform.localPosition = new Vector3(0, 580);
+        // 60 pixels below the canvas top edge, which is y 580 at 720x1280.
+        top.transform.localPosition = new Vector3(0, halfHeight - 60);
         Rect("ButtonPause", top.transform, typeof(Image), typeof(Button)).transform.localPosition = new Vector3(-300, 0);
         UITop ui = top.GetComponent<UITop>();
         ui.textLevel = Rect("Level", top.transform, typeof(Text)).GetComponent<Text>();
@@ -104,20 +118,22 @@
         return ui;
     }
 
-    static UITarget BuildTarget(Transform canvas)
+    static UITarget BuildTarget(Transform canvas, float halfHeight)
     {
         // UITarget gets no fields set here, and its two child containers start empty.
         GameObject target = Rect("Target", canvas, typeof(UITarget));
-        target.transform.localPosition = new Vector3(0, 560);
+        // 80 pixels below the canvas top edge, which is y 560 at 720x1280.
+        target.transform.localPosition = new Vector3(0, halfHeight - 80);
         Rect("Container", target.transform);
         Rect("ItemContainer", target.transform);
         return target.GetComponent<UITarget>();
     }
 
-    static UIBottom BuildBottom(Transform canvas)
+    static UIBottom BuildBottom(Transform canvas, float halfHeight)
     {
         GameObject bottom = Rect("Bottom", canvas, typeof(UIBottom));
-        bottom.transform.localPosition = new Vector3(0, -570);
+        // 70 pixels above the canvas bottom edge, which is y -570 at 720x1280.
+        bottom.transform.localPosition = new Vector3(0, -halfHeight + 70);
         GameObject content = Rect("Content", bottom.transform);
         Rect("ButtonPause", content.transform, typeof(Image), typeof(Button)).transform.localPosition = new Vector3(-300, 0);
         UIBottom ui = bottom.GetComponent<UIBottom>();
@@ -135,18 +151,19 @@
 
     // The goal popup drops from StartPos to EndPos, then leaves towards OutPos; the goal icon it
     // clones per target is a template kept inactive beside it.
-    static UIPopupTarget BuildPopupTarget(Transform canvas)
+    static UIPopupTarget BuildPopupTarget(Transform canvas, float halfHeight)
     {
         GameObject popup = Rect("PopupTarget", canvas, typeof(UIPopupTarget));
         UIPopupTarget ui = popup.GetComponent<UIPopupTarget>();
         ui.startPosTrans = Rect("StartPos", popup.transform).transform;
-        ui.startPosTrans.localPosition = new Vector3(0, 900);
+        ui.startPosTrans.localPosition = new Vector3(0, halfHeight + 260);
         ui.endPosTrans = Rect("EndPos", popup.transform).transform;
         ui.outPosTrans = Rect("OutPos", popup.transform).transform;
         ui.outPosTrans.localPosition = new Vector3(900, 0);
         ui.content = Rect("Content", popup.transform, typeof(Image));
-        // Content starts at StartPos (0, 900), beyond the canvas top edge at 640. EndPos stays at
-        // the popup's local origin, and OutPos at x 900 lies past the right edge at 360.
+        // Content starts at StartPos, 260 pixels beyond the canvas top edge on any aspect (y 900
+        // against an edge at 640 at 720x1280). EndPos stays at the popup's local origin, and
+        // OutPos at x 900 lies past the right edge at 360.
         ui.content.transform.localPosition = ui.startPosTrans.localPosition;
         ui.targetContainer = Rect("Container", ui.content.transform);
         ui.targetItemUIPrefab = Rect("TargetItem", popup.transform, typeof(Image));
